The level map's row logic is written out several times over. Init builds forward rows and reversed rows in two nearly identical blocks. FixedUpdate has two long branches, one for recycling a row to the top and one for the bottom, that differ only in which y, base level and direction rule they use. The scroll-to-current-level code is copied between Init and Reload. Any fix to numbering, hiding or scrolling has to be made in two places and can drift. The row and scroll logic should exist once, and the map should behave exactly as it does now.

The panel keeps a pool of 50 buttons, ten rows of five, and renumbers rows as they scroll out of the band between anchorMinY and anchorMaxY. Three things are written twice. The first is the row setup in Init. The even-row branch and the odd-row branch each instantiate a prefab, parent it to content, reset its scale, place it at the anchor offset by j * difX and i * difY, call Setup and add it to buttons. The only line that differs is the level: i * 5 + j + 1 for even rows, and i * 5 + revertLevel + 1 with revertLevel counting down from 4 for odd rows.

The second is in FixedUpdate. The "row fell below anchorMinY" branch and the "row rose above anchorMaxY" branch both run the same five-button loop. Each loop sets anchoredPosition.y, computes a level from a base plus levelSub, calls Setup, shows or hides the button against 1 and GlobalConfig.MAX_LEVEL, and then steps levelSub up or down. Where they differ is the target y (maxY versus minY), the base level (maxLevel versus minLevel) and the direction test. The top branch uses maxLevel % 10 == 5. The bottom branch uses Mathf.Abs(minLevel % 10) == 5. The third is the scroll block at the end of Reload and Init: reset content to zero, subtract (m_CurrentLevel / 5 - 2) * 220, clamp to 0. It appears word for word in both, and only Reload's copy carries the comment that explains the integer division.

For the levels, I want one small pure function that takes a base level, a column from 0 to 4 counted left to right, and a direction flag. Reversed, it returns baseLevel + 5 - column. Forward, it returns baseLevel + column + 1. This matches the recycling loop exactly. There levelSub starts at 5 and decreases once per button when revert is set, so the button in column c gets base + 5 - c. Otherwise it starts at 1 and increases, giving base + 1 + c. It also matches Init. For an odd row the base is i * 5, and revertLevel is 4 - j, so i * 5 + revertLevel + 1 equals i * 5 + 5 - j. For an even row it is i * 5 + j + 1 with no rewriting.

The direction flag stays with the caller rather than being folded into the helper. That is the main design choice here. It would be tempting to have the helper decide for itself with Mathf.Abs(baseLevel % 10) == 5 for every caller. That rule is the consistent one, and it gives the right answer for Init, whose bases 0, 5, 10 … 45 are never negative. But the top branch today tests maxLevel % 10 == 5 without Abs. If maxLevel were ever negative with a remainder of -5, the two rules would disagree. Such a row is all hidden anyway, since every level in it is at most 0. Setup would still receive different ids for those hidden buttons, though, and Reload later re-runs Setup with button.id. I do not want to change even that. So Init passes i % 2 == 1, the top branch passes maxLevel % 10 == 5, and the bottom branch passes Mathf.Abs(minLevel % 10) == 5. Each is exactly the condition that decides the direction today.

On top of the level helper sits a row-recycling method. It takes the index of the row's first button, the target local y, the base level and the direction flag. It gets each button's RectTransform once, writes the new y into its anchoredPosition, computes the level, calls Setup and sets the active state. Today that state is set through an if/else on newLevel < 1 || newLevel > GlobalConfig.MAX_LEVEL. SetActive(newLevel >= 1 && newLevel <= GlobalConfig.MAX_LEVEL) is the same test inverted, with the same bounds, so buttons are shown and hidden exactly as before. The comment about rows past MAX_LEVEL or below level 1 staying hidden in the pool moves onto that method, because that is where the check now lives.

FixedUpdate's two branches then shrink to the four shifts of maxY, minY, maxLevel and minLevel, plus one call. The top branch passes maxY and maxLevel, the bottom branch passes minY and minLevel. The order inside each branch is unchanged. The bounds and levels are shifted first, and only then is the row moved and renumbered, so the helper sees the updated values just as the old loop did. The comments explaining each branch's direction rule stay next to the condition they describe. The outer loop still looks only at buttons[i * 5], and the helper touches exactly buttons[i * 5] through buttons[i * 5 + 4], the same range as the old k loop.

Take one example. When a row drops below anchorMinY from the initial state, maxLevel goes from 45 to 50. Since 50 % 10 is 0, the row is not reversed, and the five buttons get 51, 52, 53, 54 and 55 from left to right at y = maxY. On the next such step maxLevel is 55, the flag is set, and the buttons read 60, 59, 58, 57, 56. The old loop produces the same values. Going the other way, if minLevel drops from 5 to 0, Abs(0 % 10) is 0 and the row reads 1 to 5. If it drops to -5, the flag is set and the row reads 0, -1, -2, -3, -4, all hidden, exactly as the existing comment says.

In Init, the two instantiation blocks become one inner loop. The flag for the row is computed once, before that loop. The comment about odd rows counting down moves up to sit beside the flag. Row 1 with base 5 reversed still gives 10, 9, 8, 7, 6 across the columns. Row 4, even, gives 21 through 25. The order in which buttons are appended to buttons does not change: row by row, then column by column from left to right. FixedUpdate depends on that order when it treats buttons[i * 5] as the leftmost button of row i. Placement, scale, parenting and the Setup call are unchanged.

The scroll logic becomes a private method, and both Init and Reload call it. It keeps Reload's comment about integer division and the clamp, so Init picks up the explanation too. The numbers do not move. For m_CurrentLevel 23, 23 / 5 - 2 is 2, so pos.y is -440. For m_CurrentLevel 7, 7 / 5 - 2 is -1, pos.y would be +220, and the clamp brings it to 0. The call in Init stays after minY and maxY are assigned, where the copied block was. Reload's doc comment says it scrolls the same way Init does, and that remains literally true now that both call one method.

Nothing public changes. buttonSelectLevelPrefab, content, anchor, anchorMinY, anchorMaxY and buttonSprites keep their names and types. The scene set-up assigns exactly these fields, and another scene holds a PanelMainMenu reference, so their shape matters. buttons stays a public list filled in the same order. OnSelectedMap is untouched. The new methods are private, so callers gain nothing new to depend on. The level helper is static because it uses no instance state, which also makes it trivial to test on its own.

One small point is the RectTransform lookup. The old loop called GetComponent<RectTransform>() twice per button, once to read and once to write. The helper caches it in a local for the read-modify-write. That is purely a tidying side effect of writing the loop once. anchoredPosition is a Vector2, and reading it into a Vector3 and writing it back works through the same implicit conversions the current code already relies on.

A test should pin down the level function across both directions and all five columns. With base 0 forward it should give 1 to 5. With base 5 reversed it should give 10 to 6. With base -5 reversed it should give 0 to -4. It should also check that Init's fifty buttons, read in list order, carry the same ids as before, with row 9 reading 50, 49, 48, 47, 46. For recycling, driving the panel so one row crosses each anchor should reproduce 51–55 at maxY + 220 and hide buttons above GlobalConfig.MAX_LEVEL. Finally, Reload after a scroll should land on the same anchoredPosition as Init for the same m_CurrentLevel, including the clamp to 0 for levels below 10.

@@ -62,7 +62,14 @@
             ButtonSelectLevel button = buttons[i];
             button.Setup(button.id);
         }
-        // Init scroll
+        ScrollToCurrentLevel();
+    }
+
+    /// <summary>
+    /// Resets the content and scrolls it so the player's current level is in view.
+    /// </summary>
+    private void ScrollToCurrentLevel()
+    {
         content.anchoredPosition = Vector3.zero;
         Vector3 pos = content.anchoredPosition;
         // Uses integer division. Level 23 gives 23 / 5 - 2 = 2 rows, so y is -440. Levels below 10
@@ -73,6 +80,36 @@
             pos.y = 0;
         }
         content.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Level of the button in the given column (0 to 4, left to right) of a row that follows
+    /// baseLevel. Reversed rows count down, so base 5 gives 10, 9, 8, 7, 6.
+    /// </summary>
+    private static int RowLevel(int baseLevel, int column, bool revert)
+    {
+        return revert ? baseLevel + 5 - column : baseLevel + column + 1;
+    }
+
+    /// <summary>
+    /// Moves the row that starts at buttons[firstIndex] to local y and renumbers its five buttons
+    /// after baseLevel.
+    /// </summary>
+    private void RecycleRow(int firstIndex, float y, int baseLevel, bool revert)
+    {
+        for (int column = 0; column < 5; column++)
+        {
+            ButtonSelectLevel button = buttons[firstIndex + column];
+            RectTransform rect = button.GetComponent<RectTransform>();
+            Vector3 newPos = rect.anchoredPosition;
+            newPos.y = y;
+            rect.anchoredPosition = newPos;
+            int newLevel = RowLevel(baseLevel, column, revert);
+            button.Setup(newLevel);
+            // Rows past MAX_LEVEL, or below level 1 when scrolled past the start, stay in the pool
+            // but hidden.
+            button.gameObject.SetActive(newLevel >= 1 && newLevel <= GlobalConfig.MAX_LEVEL);
+        }
     }
 
     private void FixedUpdate()
@@ -87,44 +124,9 @@
                 minY += 220;
                 maxLevel += 5;
                 minLevel += 5;
-                int levelSub = 1;
-                bool revert = false;
                 // The parity of maxLevel picks the direction. 50 gives levels 51 to 55 from left
                 // to right, and 55 gives 60 down to 56, matching Init's snaking.
-                if (maxLevel % 10 == 5)
-                {
-                    revert = true;
-                }
-                if (revert)
-                {
-                    levelSub = 5;
-                }
-                for (int k = i * 5; k < i * 5 + 5; k++)
-                {
-                    Vector3 newPos = buttons[k].GetComponent<RectTransform>().anchoredPosition;
-                    newPos.y = maxY;
-                    buttons[k].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    int newLevel = maxLevel + levelSub;
-                    buttons[k].Setup(newLevel);
-                    // Rows past MAX_LEVEL, or below level 1 when scrolled past the start, stay in
-                    // the pool but hidden.
-                    if (newLevel < 1 || newLevel > GlobalConfig.MAX_LEVEL)
-                    {
-                        buttons[k].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        buttons[k].gameObject.SetActive(true);
-                    }
-                    if (revert)
-                    {
-                        levelSub--;
-                    }
-                    else
-                    {
-                        levelSub++;
-                    }
-                }
+                RecycleRow(i * 5, maxY, maxLevel, maxLevel % 10 == 5);
             }
             else if (button.gameObject.transform.position.y > anchorMaxY.transform.position.y)
             {
@@ -132,43 +134,9 @@
                 minY -= 220;
                 maxLevel -= 5;
                 minLevel -= 5;
-                int levelSub = 1;
-                bool revert = false;
                 // C# % keeps the sign, so Mathf.Abs lets -5 match as well. minLevel dropping to 5
                 // gives 10 down to 6, to 0 gives 1 to 5, and to -5 gives 0 down to -4, all hidden.
-                if (Mathf.Abs(minLevel % 10) == 5)
-                {
-                    revert = true;
-                }
-
-                if (revert)
-                {
-                    levelSub = 5;
-                }
-                for (int k = i * 5; k < i * 5 + 5; k++)
-                {
-                    Vector3 newPos = buttons[k].GetComponent<RectTransform>().anchoredPosition;
-                    newPos.y = minY;
-                    buttons[k].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    int newLevel = minLevel + levelSub;
-                    buttons[k].Setup(newLevel);
-                    if (newLevel < 1 || newLevel > GlobalConfig.MAX_LEVEL)
-                    {
-                        buttons[k].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        buttons[k].gameObject.SetActive(true);
-                    }
-                    if (revert)
-                    {
-                        levelSub--;
-                    }
-                    else
-                    {
-                        levelSub++;
-                    }
-                }
+                RecycleRow(i * 5, minY, minLevel, Mathf.Abs(minLevel % 10) == 5);
             }
         }
     }
@@ -182,51 +150,25 @@
         content.sizeDelta = new Vector2(content.sizeDelta.x, (GlobalConfig.MAX_LEVEL / 5) * difY);
         for (int i = 0; i < lines; i++)
         {
-            if (i % 2 == 0)
+            // Odd rows count down, so row 1 reads 10, 9, 8, 7, 6 from left to right.
+            bool revert = i % 2 == 1;
+            for (int j = 0; j < 5; j++)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    GameObject obj = Instantiate(buttonSelectLevelPrefab);
-                    obj.transform.SetParent(content.transform);
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    obj.transform.localPosition = new Vector3(anchor.transform.localPosition.x + j * difX, anchor.transform.localPosition.y + i * difY);
-                    int buttonLevel = i * 5 + j + 1;
-                    ButtonSelectLevel button = obj.GetComponent<ButtonSelectLevel>();
-                    button.Setup(buttonLevel);
-                    buttons.Add(button);
-                }
-            }
-            else
-            {
-                int revertLevel = 4;
-                for (int j = 0; j < 5; j++)
-                {
-                    GameObject obj = Instantiate(buttonSelectLevelPrefab);
-                    obj.transform.SetParent(content.transform);
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    obj.transform.localPosition = new Vector3(anchor.transform.localPosition.x + j * difX, anchor.transform.localPosition.y + i * difY);
-                    // Odd rows count down, so row 1 reads 10, 9, 8, 7, 6 from left to right.
-                    int buttonLevel = i * 5 + revertLevel + 1;
-                    revertLevel--;
-                    ButtonSelectLevel button = obj.GetComponent<ButtonSelectLevel>();
-                    button.Setup(buttonLevel);
-                    buttons.Add(button);
-                }
+                GameObject obj = Instantiate(buttonSelectLevelPrefab);
+                obj.transform.SetParent(content.transform);
+                obj.transform.localScale = new Vector3(1, 1, 1);
+                obj.transform.localPosition = new Vector3(anchor.transform.localPosition.x + j * difX, anchor.transform.localPosition.y + i * difY);
+                int buttonLevel = RowLevel(i * 5, j, revert);
+                ButtonSelectLevel button = obj.GetComponent<ButtonSelectLevel>();
+                button.Setup(buttonLevel);
+                buttons.Add(button);
             }
         }
 
         minY = anchor.GetComponent<RectTransform>().anchoredPosition.y;
         maxY = minY + 9 * 220;
 
-        // Init scroll
-        content.anchoredPosition = Vector3.zero;
-        Vector3 pos = content.anchoredPosition;
-        pos.y -= (GManager.Instance.playerInfo.m_CurrentLevel / 5 - 2) * 220;
-        if (pos.y > 0)
-        {
-            pos.y = 0;
-        }
-        content.anchoredPosition = pos;
+        ScrollToCurrentLevel();
     }
 
     public void OnSelectedMap(int map)
